The lives panel has no recovery and no useful message when something it depends on is missing. If its animation config is unassigned, or a show or hide callback throws, the panel stays marked as animating for good. After that, Show, Hide and clicks are all ignored, and the click catcher can stay over the screen. Show also fails when the loaded scene has no main camera. I want these cases to log a clear message that names the cause. The panel should still show and hide, so one setup mistake cannot lock the player out of the UI.

The panel's lock is the `currentStep` field. `Animate` sets it to `AnimState.Started` on its first line and sets it back to `Finished` only on its last line, after `onAnimationFinished?.Invoke()`. `Show` and `Hide` return early while it is `Started`, and `OnPointerClick` only hides when it is `Finished`. Anything that keeps the coroutine from reaching its last line therefore leaves the panel locked for good.

Two such paths exist today. The first is a missing configuration or step array. `Animate` reads `animConfig.animationSteps.Length` right after setting `Started`. A null `animationConfig` or a null step array throws there. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the exception probably surfaces from that call and Unity logs it. By then `currentStep` is already `Started`. `Show` has already set `cGroup.interactable = false` and activated `clickCatcher`, and nothing will ever turn them back. `StopAnimation` has a related weakness: it indexes `animationSteps[0]` whenever `currentStep` is `Started`, so a null step array throws there.

The second path is the callback. `OnShowAnimationEnd` and `OnHideAnimationEnd` call into the buttons and `TimerManager.Instance`. If either throws, the assignment to `Finished` that follows is skipped, with the same result. The stack trace that Unity prints also says nothing about which animation was finishing or that the panel is now stuck.

Separately, `SetProperLayoutGroupForButtons` reads `Camera.main.aspect` directly. The panel is kept alive across scenes through `DontDestroyOnLoad`, and `Show` is triggered from other views such as the stats panel. A scene without a camera tagged MainCamera makes `Camera.main` return null. `PreviewSetup` then throws on its first line, before any of the lives state is set up.

For configuration, I want one check that says what is wrong in words: "animationConfig is not assigned." or "animationConfig has no animation steps.". `StartAnimation` uses the check before starting the coroutine. If the check fails, it logs an error naming the direction and the cause. It then applies the end state directly: alpha goes to 1 for show and 0 for hide when `cGroup` exists. Finally it runs the callback. The coroutine is never started, so `currentStep` never leaves `Finished`. The panel stays fully usable, and the flow still reaches `OnShowAnimationEnd` and `OnHideAnimationEnd`, which restore interactability and deactivate `clickCatcher`.

I also run the same check once from `Awake`, so a broken prefab is reported at startup rather than on the first tap. That startup pass additionally warns about steps with a duration of zero or less. Such a step is not an error: the existing comment in `Animate` says it is skipped without moving. It is almost certainly a mistake in the config, so a warning with the step index is the right level of noise, and I leave that behaviour alone.

I considered making `Animate` itself tolerate a null config by bailing out early. That would still set `Started` first and still need a reset path. Checking before the coroutine starts keeps the lock logic where it is and avoids starting a coroutine that can do nothing. I also considered wrapping the whole stepping loop of `Animate` in try/finally, which C# permits around a yield. Unity does not dispose a stopped coroutine, though, so that finally would not fire on `StopCoroutine`, and `StopAnimation` already resets the state on that path. With the config validated up front, the remaining realistic throw point is the callback, so I guard exactly that.

For the callback, I add a small method that invokes it inside try/catch. On failure it logs an error saying which callback failed ("end-of-show" or "end-of-hide") and that the panel is left unlocked, then passes the exception to `Debug.LogException` with the component as context, so the original trace is kept. `Animate` calls this method and then sets `Finished`, so a throwing callback no longer skips the reset. The fallback path in `StartAnimation` uses the same method, so both routes report failures the same way. The comment above the call still holds on the coroutine path, since the callback still runs while `Started`; I extend it to say that a throwing callback no longer locks the panel. `StopAnimation` now snaps to the first step only when the config passes the check. I amend its summary so it no longer claims the snap always happens.

For the camera, I read `Camera.main` once. If it is null, I fall back to `Screen.width / Screen.height` and log a warning that includes the aspect used. The threshold comparison against 0.5625 is untouched, so the layout decision is the same one the camera would normally give in a full-screen game.

Two examples. First, with `animationConfig` left empty in the inspector, the player taps the lives counter. Today `Show` activates the click catcher, `Animate` throws on `animConfig.animationSteps`, and `currentStep` stays `Started`. From then on every tap on the panel is ignored, and the catcher keeps eating input. With the new lines, `Awake` has already logged "DetailedLifePanelView: animationConfig is not assigned. The panel will show and hide without animating.". The tap then logs "cannot animate show: animationConfig is not assigned. Applying the end state immediately.", sets alpha to 1 and runs `OnShowAnimationEnd`. A second tap hides the panel and deactivates the catcher. Second, with no main camera on a 1080×2340 screen, today `Show` throws. Now the aspect becomes about 0.4615, which is below 0.5625, so the buttons stack vertically. On 1080×1920 it is exactly 0.5625, which is not below the threshold, so the horizontal group is used as before.

Edge cases. In the fallback path `currentStep` is `Finished` while the callback runs, so a `Show` or `Hide` issued from inside a callback would not be ignored the way it is on the animated path. Neither existing callback does that, so it is harmless. When `cGroup` is null, the fallback leaves alpha alone, matching how `Animate` skips alpha then. Nothing changes for a valid config apart from the callback guard: same steps, same timing, same exceptions reaching the log, just with the lock released.

A test should pin down several behaviours. With a null config, `Show` followed by `Hide` leaves `IsShowing` false and `clickCatcher` inactive. With an empty step array the same holds, and `StopAnimation` does not throw. A callback that throws leaves `currentStep` at `Finished`, so a later `Show` is honoured. With no camera tagged MainCamera, `Show` completes and picks the layout group from the screen aspect.

@@ -119,6 +119,7 @@
 		// Singleton whose root is kept across scene loads.
 		Instance = this;
 		PrepareForNonStandardScreen();
+		ReportAnimationConfigProblems();
 		currentStep = AnimState.Finished;
 		IsShowing = false;
 		UnityEngine.Object.DontDestroyOnLoad(base.transform.root);
@@ -130,6 +131,43 @@
 		// Shifts the background down by the bottom safe-area inset: a Screen.safeArea.yMin of 34
 		// gives an anchored y of -34.
 		backgroundRect.anchoredPosition = new Vector3(0f, 0f - Screen.safeArea.yMin);
+	}
+
+	/// <summary>
+	/// Logs configuration problems once at startup, so a broken animationConfig is reported before
+	/// the first Show rather than when the panel is first tapped.
+	/// </summary>
+	private void ReportAnimationConfigProblems()
+	{
+		string configError;
+		if (!IsAnimationConfigValid(out configError))
+		{
+			Debug.LogError("DetailedLifePanelView: " + configError + " The panel will show and hide without animating.", this);
+			return;
+		}
+		for (int i = 0; i < animationConfig.animationSteps.Length; i++)
+		{
+			if (animationConfig.animationSteps[i].duration <= 0f)
+			{
+				Debug.LogWarning($"DetailedLifePanelView: animation step {i} has duration {animationConfig.animationSteps[i].duration}; it will be skipped without moving the panel.", this);
+			}
+		}
+	}
+
+	private bool IsAnimationConfigValid(out string error)
+	{
+		if (animationConfig == null)
+		{
+			error = "animationConfig is not assigned.";
+			return false;
+		}
+		if (animationConfig.animationSteps == null || animationConfig.animationSteps.Length == 0)
+		{
+			error = "animationConfig has no animation steps.";
+			return false;
+		}
+		error = null;
+		return true;
 	}
 
 	public void Show()
@@ -159,12 +197,38 @@
 
 	private void StartAnimation(bool show, Action onAnimationFinishedCallback = null)
 	{
+		string configError;
+		if (!IsAnimationConfigValid(out configError))
+		{
+			// Animate would fail after marking the animation Started and lock the panel, so the end
+			// state is applied directly and the callback still runs.
+			Debug.LogError($"DetailedLifePanelView: cannot animate {(show ? "show" : "hide")}: {configError} Applying the end state immediately.", this);
+			if (cGroup != null)
+			{
+				cGroup.alpha = show ? 1f : 0f;
+			}
+			InvokeAnimationFinished(show, onAnimationFinishedCallback);
+			return;
+		}
 		animRoutine = StartCoroutine(Animate(show, content, cGroup, animationConfig, onAnimationFinishedCallback));
 	}
 
-	/// <summary>
-	/// Cancels a running animation and snaps the panel to the first step's position, fully
-	/// transparent and non-interactive, then enables input.
+	private void InvokeAnimationFinished(bool show, Action onAnimationFinished)
+	{
+		try
+		{
+			onAnimationFinished?.Invoke();
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError($"DetailedLifePanelView: the end-of-{(show ? "show" : "hide")} callback failed; the panel is left unlocked so it can still be shown or hidden.", this);
+			Debug.LogException(ex, this);
+		}
+	}
+
+	/// <summary>
+	/// Cancels a running animation and snaps the panel to the first step's position when the config
+	/// has steps, fully transparent and non-interactive, then enables input.
 	/// </summary>
 	private void StopAnimation()
 	{
@@ -175,7 +239,11 @@
 		}
 		if (currentStep == AnimState.Started)
 		{
-			content.anchoredPosition = animationConfig.animationSteps[0].targetLocalPosition;
+			string configError;
+			if (IsAnimationConfigValid(out configError))
+			{
+				content.anchoredPosition = animationConfig.animationSteps[0].targetLocalPosition;
+			}
 			currentStep = AnimState.Finished;
 			cGroup.alpha = 0f;
 			cGroup.interactable = false;
@@ -242,8 +310,8 @@
 			startIndex += dir;
 		}
 		// The callback runs while currentStep is still Started, so a Show or Hide called from
-		// inside it is ignored.
-		onAnimationFinished?.Invoke();
+		// inside it is ignored. A throwing callback is logged and no longer keeps the panel locked.
+		InvokeAnimationFinished(show, onAnimationFinished);
 		currentStep = AnimState.Finished;
 	}
 
@@ -526,7 +594,19 @@
 
 	private void SetProperLayoutGroupForButtons()
 	{
-		float aspect = Camera.main.aspect;
+		Camera mainCamera = Camera.main;
+		float aspect;
+		if (mainCamera != null)
+		{
+			aspect = mainCamera.aspect;
+		}
+		else
+		{
+			// The panel outlives scene loads, so a scene without a camera tagged MainCamera falls
+			// back to the screen's own aspect.
+			aspect = (float)Screen.width / (float)Screen.height;
+			Debug.LogWarning($"DetailedLifePanelView: no main camera in the current scene; using the screen aspect {aspect} to lay out the buttons.", this);
+		}
 		// 0.5625 is 9/16: screens narrower than 9:16 stack the buttons vertically with 30 spacing,
 		// and others lay them out horizontally.
 		if (aspect < 0.5625f)
